The default loader's palette has no way to carry a brand colour. A site that uses the default design but wants its own accent has to take the list from Design and patch the right keys itself. It also has to know that the accent covers six keys in dark mode but only five in light mode, where noThanksButtonColor stays Black.

The default loader should accept an optional accent colour, given as a six-digit hex string, and apply it to the accent entries of whichever palette the dark-mode setting picks. Nothing else should change: the other values and the set and order of keys stay as they are. Anything that is not a six-digit hex colour should be refused when it is set. When no accent is given, both palettes must come out exactly as they do today.

Design returns one of two hard-coded lists chosen by Param.Instance.DARK_MODE. It picks the dark list only when the value is exactly "1". The comments around the lists say how the accent is spread. In the dark list one hex value, "#33b1d6", is shared by six keys: defaultColor, confirmButtonColor, cartConfirmButtonColor, noThanksButtonColor, cartPriceTextColor and productQuantityForeground. In the light list the accent is split. "#02294e" covers cartPriceTextColor, confirmButtonColor and cartConfirmButtonColor, and "#0c406b" covers defaultColor and productQuantityForeground, while noThanksButtonColor is Black. The comment itself admits that changing the accent means editing all six entries. Nothing in the class lets a caller do that short of editing the literals.

The loader is what the factory returns for a null or unrecognised reference, so it is the design that shows up when nothing more specific is configured. A brand colour is the most likely thing anyone wants to change in it. Today a caller would have to rebuild the mapping of accent keys per mode from the comments, and nothing keeps that mapping in sync with the lists.

I want this to be an option on the loader instance, a nullable string property AccentColor, rather than another value read from Param.Instance. The class documentation stresses that this loader reads no local configuration beyond the dark-mode switch. It explicitly ignores Param.Instance.DESIGN. I do not know which other settings exist or how they are stored, and I must not invent a new stored setting. A property keeps the choice with whoever creates the loader. The factory's plain new LoaderDefault() leaves it null, so the design it hands out stays exactly as it is now.

There are two ways to apply the accent. One is to write the accent into each literal, something like AccentColor ?? "#33b1d6", at the eleven places across the two lists. The other is to build the list as today and then replace the accent entries afterwards. I prefer the second. The literals stay the single readable statement of the default palettes. The override logic sits in one place at the end of Design. And the list blocks themselves do not need to be touched, which matters because the comments already warn how easy it is to let the two lists drift apart.

To find the entries to replace, I could match on value, that is, replace every entry whose value is the mode's accent hex. That is fragile. Light mode has two distinct accent hexes. A value match would also start catching any unrelated key that later happens to reuse the same hex. Matching on key is explicit, so I keep two static key arrays. DarkAccentKeys holds the six dark keys. LightAccentKeys holds five, because noThanksButtonColor in the light palette is Black and is not part of the accent there. Overriding it would change the light design in a way the accent was never meant to reach. Design keeps the existing condition, now computed once into a local darkMode, and uses it both to choose the list and to choose the key array, so the two can never disagree.

The replacement builds a fresh Common.Parameter with the same Key and Type and the new Value, and stores it at the same index. It does not assign to the Value of the existing entry. I do not know for certain whether Parameter is a class or a struct. Replacing the element compiles and behaves the same either way. Because the list is new on every call, nothing shared is touched.

Validation belongs in the setter. The Design documentation promises that every value is either a colour name or a six-digit hex string. Downstream converters probably rely on that when they turn the strings into brushes. I accept null, which means no override, and "#" followed by exactly six hex digits checked with Uri.IsHexDigit, which comes from System, already imported. Both upper and lower case pass, which fits the existing "#F6A121" next to "#33b1d6". Anything else throws ArgumentException with paramName "value". That covers "33b1d6" without the hash, "#33b1d", "#33b1dg", an empty string and colour names such as "Red".

I am deliberately not accepting names for the accent. The lists only ever use White, Black and Transparent as names, and a Transparent accent on confirm buttons would make no sense. Failing in the setter also means the error appears where the bad value is given, not later when Design runs.

Here is the dark case with DARK_MODE equal to "1". With AccentColor null, the result is identical to today: defaultColor is "#33b1d6", noThanksButtonColor is "#33b1d6", and all 49 entries appear in their current order. With AccentColor set to "#e4002b", those six keys carry "#e4002b". defaultBorderColor stays "#1a1a1a", compositionStepPointColor stays "#F6A121", and the count and key order are unchanged.

Now the light case, with DARK_MODE equal to "0" or null. With AccentColor "#e4002b", cartPriceTextColor, confirmButtonColor and cartConfirmButtonColor go from "#02294e" to "#e4002b". defaultColor and productQuantityForeground go from "#0c406b" to "#e4002b". noThanksButtonColor stays Black, and productTextColor and defaultBorderColor keep "#aeaead". The two-tone accent of the light palette collapses into one colour. That is what someone setting a single brand colour expects, and the light comment has to say so.

The edge cases around DARK_MODE keep behaving as before. "true" or " 1" still select light, and the accent then goes to the five light keys. Setting AccentColor back to null restores the built-in values on the next call, since nothing is cached. Parameters from ACustomLoader and the other members are untouched. LoadLibrary still jumps straight to Downloaded.

Some comments become incomplete or misleading and need mending. The file header now describes the palette as fixed apart from an optional accent. The Design summary says that an accent replaces values but never keys or their order. The dark palette comment notes that the six accent keys can be changed together through AccentColor rather than only by editing all six literals. The light palette comment qualifies "the accent is split" with the fact that setting AccentColor gives all five the same value while noThanksButtonColor stays Black. The class summary's claim that the loader reads no local configuration is still true, because the accent comes from the caller.

A test should pin down several things. With no accent, both palettes come out value for value as they do today. With an accent, exactly six entries differ in dark mode and exactly five in light mode, and those are precisely the listed keys. The count stays 49 and the key order matches across modes. The invalid strings above throw from the setter. Clearing the accent restores the defaults. The existing test that copies the assembly location only needs the type to exist, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the loader used when no external library is needed: loading completes at once, and the
- * design is a fixed colour palette picked by the dark-mode setting. Design returns one of two
+ * design is a fixed colour palette picked by the dark-mode setting, with an optional accent colour
+ * that a caller may set to replace the palette's accent entries. Design returns one of two
  * hard-coded lists of 49 Color parameters that have the same keys in the same order, so switching
  * mode changes the values but never the set of keys. Shop and website filling comes unchanged from
  * ACustomLoader.
@@ -24,6 +25,41 @@
             // LoaderGALVONEX sets its own name the same way in its constructor.
             TemplateName = "borne_default";
         }
+
+        private static readonly string[] DarkAccentKeys = { "cartPriceTextColor", "defaultColor", "confirmButtonColor", "cartConfirmButtonColor", "noThanksButtonColor", "productQuantityForeground" };
+        private static readonly string[] LightAccentKeys = { "cartPriceTextColor", "defaultColor", "confirmButtonColor", "cartConfirmButtonColor", "productQuantityForeground" };
+
+        private string accentColor;
+
+        /// <summary>
+        /// Optional accent colour as a six-digit hex string such as "#33b1d6". When null (the
+        /// default) Design returns the built-in palettes unchanged. When set, it replaces the
+        /// accent entries of whichever palette Design picks: six keys in dark mode, five in light
+        /// mode, where noThanksButtonColor stays Black. Any other value throws ArgumentException.
+        /// </summary>
+        public string AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                if (value != null && !IsHexColor(value))
+                    throw new ArgumentException("Accent colour must be a six-digit hex string such as #33b1d6.", "value");
+                accentColor = value;
+            }
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value.Length != 7 || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void LoadLibrary()
         {
             // No library is fetched, so State goes straight to Downloaded and never passes through
@@ -34,7 +70,9 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may change or extend the returned
         /// parameters without affecting later calls. Every entry has Type "Color" and a value that
-        /// is either a colour name (White, Black, Transparent) or a six-digit hex string. Unlike
+        /// is either a colour name (White, Black, Transparent) or a six-digit hex string. When
+        /// AccentColor is set, the accent entries of the chosen palette carry that value instead;
+        /// the keys and their order never change. Unlike
         /// LoaderGALVONEX, it never reads Param.Instance.DESIGN, so a design stored there has no
         /// effect with this loader.
         /// </summary>
@@ -47,13 +85,15 @@
             // the breadcrumb pair, the cart header background, cartBorderColor and the three
             // Transparent entries. An edit to one of these has to be made twice to keep the modes
             // consistent.
-            return Param.Instance.DARK_MODE != null && Param.Instance.DARK_MODE == "1" ? new List<Common.Parameter> {
+            bool darkMode = Param.Instance.DARK_MODE != null && Param.Instance.DARK_MODE == "1";
+            List<Common.Parameter> design = darkMode ? new List<Common.Parameter> {
             new Common.Parameter{
                 // Dark palette: most text and title keys are White, and defaultBackgroundColor and
                 // the home, allergen and cancel buttons are Black. One hex value is shared by six
                 // keys (defaultColor, confirmButtonColor, cartConfirmButtonColor,
                 // noThanksButtonColor, cartPriceTextColor, productQuantityForeground), so changing
-                // that accent means editing all six. A second hex value covers eight keys:
+                // that default accent means editing all six; AccentColor overrides the same six
+                // keys at run time through DarkAccentKeys. A second hex value covers eight keys:
                 // defaultBorderColor, cartCancelButtonColor, and the cart total, cart product,
                 // product, popup, payment and header backgrounds. stepProcessBackgroundColor is
                 // White here, the reverse of the light list.
@@ -307,7 +347,8 @@
                 // hex value serves cartPriceTextColor, confirmButtonColor and
                 // cartConfirmButtonColor, another serves defaultColor and
                 // productQuantityForeground, and a third serves productTextColor and
-                // defaultBorderColor. noThanksButtonColor is Black rather than the accent.
+                // defaultBorderColor. noThanksButtonColor is Black rather than the accent. A set
+                // AccentColor gives the five LightAccentKeys one value and leaves the rest alone.
                 // defaultBackgroundColor and cartTotalBackgroundColor get their own hex values,
                 // and compositionStepTextColor and stepProcessBackgroundColor are Black.
                 Key = "modeTextColor",
@@ -553,6 +594,23 @@
                 Type = "Color"
             }
             };
+            string accent = AccentColor;
+            if (accent != null)
+            {
+                string[] accentKeys = darkMode ? DarkAccentKeys : LightAccentKeys;
+                for (int i = 0; i < design.Count; i++)
+                {
+                    if (Array.IndexOf(accentKeys, design[i].Key) >= 0)
+                    {
+                        design[i] = new Common.Parameter {
+                            Key = design[i].Key,
+                            Value = accent,
+                            Type = design[i].Type
+                        };
+                    }
+                }
+            }
+            return design;
         }
 
     }
